Four chunks of the UV layer shader node, 0x0501500A, 0x0501500D, 0x05015013 and 0x05015017, each hold three Vec2 values named U01, U02 and U03, yet they have no type in common that says so. Code that wants those vectors has to test for several chunk classes and repeat the same body for each, and it silently skips any class it forgets. It should be possible to read and replace the three vectors the same way whichever of these chunks is at hand. Existing fields, chunk IDs, supported game versions and the binary layout must stay as they are.

Chunk0501500D declares U01, U02 and U03 as Vec2 fields, and Chunk05015017 declares the same three with a float U04 behind them. Chunk0501500A declares only U03 and takes the first two from Chunk05015009. Chunk05015013 documents itself as reading and writing exactly like Chunk0501500A. So four chunk IDs carry the same leading data under the same names, but the type system knows only about the link between the two that are related by inheritance.

The cost falls on whoever consumes the node. To get the three vectors, a caller needs one type test for Chunk0501500A, one for Chunk0501500D and one for Chunk05015017, each with an identical body. The game version attributes make this easy to get wrong: Chunk0501500A and Chunk0501500D stop at TMT, while Chunk05015017 is marked for MP4 and TM2020 only. Code tried out on older files can look finished and still find nothing in newer ones.

Take a Chunk0501500D with U01 = (1, 0), U02 = (0, 1) and U03 = (0.5, 0.25). Today a test for Chunk0501500A fails on it, because Chunk0501500D derives directly from Chunk<CFuncShaderLayerUV>, and the caller must know to try the second class. With a shared IVectorTriple interface, a single type test succeeds and U03 reads back as (0.5, 0.25). The same test succeeds on a Chunk0501500A without a second branch.

Writing has to work too, since a caller may want to shift or scale the vectors as well as look at them. I therefore give each member a getter and a setter that go straight to the field. For a Chunk05015017 with U01 = (1, 0) and U04 = 3, assigning (2, 0) to U01 through the interface leaves the field U01 at (2, 0) and U04 at 3. Chunks are classes, so the caller changes the chunk itself and not a copy. A vector is replaced as a whole, which is the natural way to use a property of type Vec2.

The obvious alternative is inheritance, since Chunk05015013 already reuses Chunk0501500A that way. Making Chunk0501500D and Chunk05015017 derive from Chunk0501500A would give a common type, but it would also make existing tests for Chunk0501500A match chunks they do not match now, and it would pull their reading, writing and cloning into a chain. An interface adds the shared view and leaves every base class alone.

Turning the public fields into properties so that they satisfy the interface directly is also wrong. The chunk's ReadWrite probably passes them by ref, which a property does not allow, and outside code may do the same. I keep the fields and implement the interface explicitly. Inside an accessor such as IVectorTriple.U01, the plain name U01 still means the field, so there is no recursion, and code that holds the concrete chunk type sees the same public members as before.

I keep the names U01 to U03 on the interface instead of inventing descriptive ones. Nothing in these classes says what the vectors mean, so a name like offset or scale would be a guess frozen into public API. The documentation promises only what can be relied on, namely their order at the start of the payload. It also says that the float in Chunk05015017 lies outside the view, so nobody takes the interface for a full description of that chunk.

Chunk05015013 needs no code, because a class derived from an implementing class implements the interface as well. That is easy to overlook when reading it, so its summary should say so. Chunk05015009 stays out: it is the base that supplies only the first two vectors, and a third member there would have nothing to return. Putting the interface on Chunk0501500A instead of on its parent keeps that distinction exact.

Compatibility is simple. No chunk ID, version flag or field changes, and the switch that creates chunks keeps its arms, so the stored format has no reason to move. CGameCtnCollection holds a reference to a CFuncShaderLayerUV node, and nothing about the node type it names is altered. The one thing a caller can notice is that a type test against the new interface now succeeds for these four chunks.

Tests should pin down which chunks match: instances of Chunk0501500A, Chunk0501500D, Chunk05015013 and Chunk05015017 are all IVectorTriple, and Chunk05015009 is not. For each of the four, setting three different vectors through the interface and then reading the fields catches a swapped accessor, which is the likeliest slip in code this repetitive. The reverse direction, fields first and interface second, covers the getters. For Chunk05015017 the test should also check that U04 keeps its value throughout.

@@ -86,6 +86,30 @@
     }
 
     /// <summary>
+    /// Common view of the chunks whose payload starts with three Vec2 values: Chunk0501500A,
+    /// Chunk0501500D, Chunk05015013 and Chunk05015017. It lets a caller read or replace the vectors
+    /// without testing for each chunk type. The members are named after the fields they stand for.
+    /// The float that follows the vectors in Chunk05015017 is not part of this view.
+    /// </summary>
+    public interface IVectorTriple
+    {
+        /// <summary>
+        /// First vector of the payload.
+        /// </summary>
+        Vec2 U01 { get; set; }
+
+        /// <summary>
+        /// Second vector of the payload.
+        /// </summary>
+        Vec2 U02 { get; set; }
+
+        /// <summary>
+        /// Third vector of the payload.
+        /// </summary>
+        Vec2 U03 { get; set; }
+    }
+
+    /// <summary>
     /// Holds the layer name followed by one 32-bit integer.
     /// </summary>
     [Chunk(0x05015005)]
@@ -157,9 +181,17 @@
     /// </summary>
     [Chunk(0x0501500A)]
     [ChunkGameVersion(TM10 | TMPU | TMSX | TMNESWC | VSK5 | TMF | MP3 | TMT)]
-    public class Chunk0501500A : Chunk05015009
+    public class Chunk0501500A : Chunk05015009, IVectorTriple
     {
         public Vec2 U03;
+
+        // U01 and U02 are the fields inherited from Chunk05015009, which has no third vector and
+        // so is not an IVectorTriple itself.
+        Vec2 IVectorTriple.U01 { get => U01; set => U01 = value; }
+
+        Vec2 IVectorTriple.U02 { get => U02; set => U02 = value; }
+
+        Vec2 IVectorTriple.U03 { get => U03; set => U03 = value; }
 
         public override uint Id => 0x0501500A;
 
@@ -190,11 +222,18 @@
     /// </summary>
     [Chunk(0x0501500D)]
     [ChunkGameVersion(TM10 | TMPU | TMSX | TMNESWC | VSK5 | TMF | MP3 | TMT)]
-    public class Chunk0501500D : Chunk<CFuncShaderLayerUV>
+    public class Chunk0501500D : Chunk<CFuncShaderLayerUV>, IVectorTriple
     {
         public Vec2 U01;
         public Vec2 U02;
         public Vec2 U03;
+
+        // Explicit, so the public members of the chunk stay the plain fields above.
+        Vec2 IVectorTriple.U01 { get => U01; set => U01 = value; }
+
+        Vec2 IVectorTriple.U02 { get => U02; set => U02 = value; }
+
+        Vec2 IVectorTriple.U03 { get => U03; set => U03 = value; }
 
         public override uint Id => 0x0501500D;
 
@@ -343,7 +382,8 @@
 
     /// <summary>
     /// Declares no fields and no ReadWrite, so it reads and writes exactly like Chunk0501500A,
-    /// three Vec2 values. Only its Id and GameVersion differ.
+    /// three Vec2 values. Only its Id and GameVersion differ. Being derived from Chunk0501500A, it
+    /// is an IVectorTriple as well.
     /// </summary>
     [Chunk(0x05015013)]
     [ChunkGameVersion(TM10 | TMPU | TMSX | TMNESWC | VSK5 | TMF | MP3 | TMT)]
@@ -468,13 +508,20 @@
     /// </summary>
     [Chunk(0x05015017)]
     [ChunkGameVersion(MP4 | TM2020)]
-    public class Chunk05015017 : Chunk<CFuncShaderLayerUV>
+    public class Chunk05015017 : Chunk<CFuncShaderLayerUV>, IVectorTriple
     {
         public Vec2 U01;
         public Vec2 U02;
         public Vec2 U03;
         public float U04;
 
+        // Covers the three vectors only; U04 is reached through the chunk itself.
+        Vec2 IVectorTriple.U01 { get => U01; set => U01 = value; }
+
+        Vec2 IVectorTriple.U02 { get => U02; set => U02 = value; }
+
+        Vec2 IVectorTriple.U03 { get => U03; set => U03 = value; }
+
         public override uint Id => 0x05015017;
 
         public override GameVersion GameVersion => MP4 | TM2020;
